Failures while deleting a payment condition or looking one up by id are rethrown without being reported through the DAO's usual error message channel, unlike insert and update. Those failures should be reported too, naming the method and the id involved, so that they can be traced.

InserirRegistro and AtualizarRegistro pass every exception to MsgErroException.GeraMsgException with a "Metodo : ... Erro :" text and then rethrow it. ExcluirRegistro and LocalizarRegistro only rethrow. A failed delete, for example a constraint violation when the condition is still referenced, or a failed lookup therefore reaches the caller without going through the channel the other operations use. Even the existing messages give only the method name, not which row was involved. For a delete or a lookup by key, the id is the piece of information most needed to reproduce the problem.

I keep the existing pattern: call GeraMsgException with the same "Metodo : CondicaoPagamentoDAO.<method>\n ... Erro :" layout, then `throw ex;` as before, so what callers catch does not change. I add an "Id : " line between the method and the error. I do not change how the exception is rethrown, and I leave the other methods alone, so this stays limited to the two id-based operations that matter most.

The catch blocks must not throw a new exception of their own, or they would hide the real one. In ExcluirRegistro, a null model already fails inside the try at model.condicao_pagamento_id, so the catch reads the id only when model is not null and writes "null" otherwise. In LocalizarRegistro, Keys[0] is read inside the try, so an empty Keys array lands in the catch with an IndexOutOfRangeException. The catch therefore takes Keys[0] only when the array has elements, and a null id simply concatenates as an empty string. GeraMsgException probably behaves here as it does in the existing catches, so callers should now see those reports for these two methods as well. A test should check that a failing delete and an empty-key lookup both still rethrow the original exception type.

Example: deleting id 7 when the delete fails currently just rethrows the SqlException. With the change, it first reports "Metodo : CondicaoPagamentoDAO.ExcluirRegistro\n Id : 7\n Erro :" followed by the SQL message, then rethrows. Calling LocalizarRegistro() with no keys reports "Id : " with nothing after it and rethrows the same IndexOutOfRangeException.

@@ -131,6 +131,9 @@
             }
             catch (Exception ex)
             {
+                // Logged with the id being deleted, then rethrown to the caller.
+                string id = model != null ? model.condicao_pagamento_id.ToString() : "null";
+                MsgErroException.GeraMsgException("Metodo : CondicaoPagamentoDAO.ExcluirRegistro\n Id : " + id + "\n Erro :" + ex.Message);
                 throw ex;
             }
             return retorno;
@@ -176,6 +179,9 @@
             }
             catch (Exception ex)
             {
+                // Keys may be empty here, so the id is read defensively to keep the original exception.
+                object id = (Keys != null && Keys.Length > 0) ? Keys[0] : null;
+                MsgErroException.GeraMsgException("Metodo : CondicaoPagamentoDAO.LocalizarRegistro\n Id : " + id + "\n Erro :" + ex.Message);
                 throw ex;
             }
             return model;
